Adding, editing and deleting a battery-less device should treat the server the same way. Today an added or renamed device appears in the list before the server has accepted it and stays there when the save fails. Saving an edit also freezes the window, and the wait cursor disappears before the work is done.

I want the list to change only once the server has accepted the request, with the window staying responsive meanwhile. While a request is running, further add, edit and delete clicks should do nothing, and closing the window should take effect when the request finishes.

The form has three operations that talk to the server, and each handles it differently. Adding puts a node in the tree and then starts `SaveSettings` with `Task.Run`. Editing updates the node and calls `SaveSettings` directly on the UI thread. Deleting sends its request from a background task and touches the tree only after a successful answer. Delete has the right order, and the other two do not.

The cause on the save side is that `SaveSettings` returns nothing. It shows the server's response text on failure, but the caller never learns the outcome, and both callers have already changed the tree by then. Adding a device called "Hall switch" while the server refuses the save gives an error message and a "Hall switch" node that stands for nothing on the server. Renaming "Hall" to "Porch" under the same refusal leaves "Porch" on screen.

With the new code `SaveSettings` returns a `Task<bool>`, and the tree waits for it. For the refused "Hall switch" the result is false, `tvBatteryless.Nodes.Add` is never reached, and the tree has the same nodes as before the click. For the refused rename, the node's text stays "Hall". When the save is accepted, both cases end with the node they show today, only later, after the server has answered.

Threading is the second half. The add path runs the whole of `SaveSettings` on a pool thread, so `ShowServerError`, which takes this form, and `viewer.ReloadConfiguration` both run off the UI thread. The edit path runs the request itself on the UI thread, so the window cannot repaint until the server answers. I want exactly one thing on the pool thread, the server call, and everything that touches a window on the UI thread. Awaiting `Task.Run` from a WinForms handler gives that, because the continuation returns to the UI thread.

I could keep `Task.Run` with `BeginInvoke`, as delete does, and pass a callback into `SaveSettings`. That works for one request, but the add and edit callers each need their own continuation, and the cursor and busy state have to be restored on every branch. With `await` the code reads in the order it happens, and one `finally` covers all outcomes.

The cursor shows why a common wrapper is needed. In add and delete, `SetWaitingCursor` is followed by `Task.Run`, which returns at once, and then by `SetDefaultCursor`, so the waiting state ends about when the request begins. `RunServerWork` sets the cursor, awaits the work and restores it in `finally`. I don't know how long the utility's cursor survives mouse movement, so the tree is also disabled for the duration as a sign that lasts.

Once the window stays responsive during an edit, the user can click again before the answer arrives. The sharp case is adding the same QR code twice: the search for a matching device ID and security key looks only at existing nodes, and the first device's node does not exist until its save succeeds. A second add would miss it and send a duplicate entry. So all three handlers return early while `serverBusy` is set. The flag is only read and written on the UI thread, so it needs no lock.

Closing is the other new situation. If the form closes while a request is pending, a later error message has a closed form as its owner. Swallowing the failure would be worse, since the user would believe the device was saved. So `OnFormClosing` cancels a user's close while busy and sets `closePending`, and `RunServerWork` closes the form once the work, including any error message, is over. The cost is that a very slow request holds the window open for that long.

I restrict that to the close reasons `UserClosing` and `None`. A dialog closed through a button's dialog result can arrive with `None`, so checking only `UserClosing` would leave a gap. A Windows shutdown, an application exit or a closing owner goes through as usual; holding any of those up for a device list would be wrong. The base method is called in every case, so `FormClosing` subscribers still run.

Two rules stay as they are. A save reloads the viewer whether it succeeds or fails, with the same arguments. A delete removes the node and reloads only when the request succeeds and the response is not empty. For a successful delete answering with an empty string, the node stays in place both today and afterwards. I keep that, since the response is what `ReloadConfiguration` receives there and an empty one gives it nothing to work with.

Moving the reload to the UI thread on the add path means the window can pause during the reload itself. The edit path already reloads there, and the delete path does so through `BeginInvoke`, so this makes add match the others. Exceptions change slightly as well: one thrown inside the add or delete task today is lost with the unobserved task, whereas an awaited one reaches the UI thread. `finally` still clears the busy state, so the form remains usable.

One point still has to be checked. `BatterylessConf` receives the node's own settings object when editing, and it may change that object in place rather than build a new one. If so, after a refused save the node's text is the old name while its `Tag` already carries the attempted values, and the next edit opens with them. That is no worse than today, where the `Tag` is replaced before the save anyway. A refused add, by contrast, does mean entering the device again, which I accept in return for a truthful list.

Nothing changes for the code around the form. The viewer still creates it with `new Batteryless(this)`, and `BatterylessConf` still reaches the hub through `BatterylessParent.Viewer`. The handlers keep their names and signatures apart from `async`, so the event wiring still fits. The JSON is produced with the same serializer settings, now on the UI thread before the request leaves, so nothing can alter the settings object halfway through.

Tests should use a server stand-in whose answer can be held back. For add, the node count must be unchanged while the save is pending, one higher after true, and unchanged after false. For edit, the text must be the old name until true arrives. For delete, the node must survive both a refusal and an empty successful response. A second click during a pending request must send nothing, and a close during one must take effect only after the answer, with the error shown first if it was a refusal.

@@ -3,9 +3,10 @@
  * list and a channel list from the server as JSON and shows one tree node per setting, with the
  * settings object kept in the node's Tag. Adding reads a QR code through BatterylessInfo and
  * extracts a device ID and security key from it. If an existing node matches both, that node is
- * opened for editing; otherwise BatterylessConf is opened for a new entry. Add and edit send the
- * result as JSON through the viewer's hub and then reload the viewer, while deletion calls the
- * server on a background task and updates the tree back on the UI thread.
+ * opened for editing; otherwise BatterylessConf is opened for a new entry. Add, edit and delete
+ * send their requests through the viewer's hub on a background task, one at a time. The tree is
+ * updated and the viewer reloaded on the UI thread once the server has answered, and a refused
+ * request adds, renames or removes no node.
  */
 using Zenbeto.HappyHome20.ObjModel;
 using Zenbeto.HappyHome20.ObjModel.Channels;
@@ -36,6 +37,15 @@
         /// if that request fails.
         /// </summary>
         List<ZigbeeGenericChannel> channelList;
+        /// <summary>
+        /// True while RunServerWork has a request in progress; add, edit and delete do nothing
+        /// meanwhile. Read and written on the UI thread only.
+        /// </summary>
+        bool serverBusy;
+        /// <summary>
+        /// Set when the user closes the form during a request; RunServerWork closes it afterwards.
+        /// </summary>
+        bool closePending;
         #endregion
 
 
@@ -66,8 +76,13 @@
 
         #region Object methods
 
-        private void buttonAdd_Click(object sender, EventArgs e)
-        {
+        private async void buttonAdd_Click(object sender, EventArgs e)
+        {
+            // Until the pending request is answered the tree may lack an entry that is being
+            // saved, and the search for an existing device below would miss it.
+            if (serverBusy)
+                return;
+
             BatterylessInfo bInfo = new BatterylessInfo();
             DialogResult result;
             // Both this form and the viewer drop to 0.9 opacity while the modal QR dialog is open
@@ -97,7 +112,7 @@
 
                     if (gpSetting.GpdDevice == deviceID && gpSetting.SecurityKey == securityKey)
                     {
-                        EditBatteryless(treeNode);
+                        await EditBatteryless(treeNode);
                         return;
                     }
                 }
@@ -109,17 +124,17 @@
 
                 if (bConf.ShowDialog(this) == DialogResult.OK)
                 {
-                    //Add in the tree view
-                    tvBatteryless.Nodes.Add(
-                        AddNode(bConf.gpSetting)
-                        );
-
-                    // Task.Run returns at once, so the default cursor is restored as soon as the
-                    // save starts while SaveSettings runs on a thread-pool thread.
-                    SysGWSmartHomeUtility.SetWaitingCursor();
-                    Task.Run(() => SaveSettings(bConf.gpSetting));
-
-                    SysGWSmartHomeUtility.SetDefaultCursor();
+                    await RunServerWork(async () =>
+                    {
+                        // The node appears only once the server has accepted the new entry.
+                        if (await SaveSettings(bConf.gpSetting))
+                        {
+                            //Add in the tree view
+                            tvBatteryless.Nodes.Add(
+                                AddNode(bConf.gpSetting)
+                                );
+                        }
+                    });
                 }
             }
         }
@@ -127,95 +142,142 @@
         /// <summary>
         /// Serializes the settings with reference loops written out rather than rejected, sends the
         /// JSON with the hub identifier, and shows the server's response text on failure. It
-        /// reloads the viewer in either case. It runs on a background thread from the add path and
-        /// on the UI thread from the edit path.
-        /// </summary>
-        private void SaveSettings(GreenPowerSettings gpSettings)
+        /// reloads the viewer in either case and returns whether the server accepted the settings.
+        /// Call it on the UI thread, inside RunServerWork; only the request itself runs on a
+        /// background thread.
+        /// </summary>
+        private async Task<bool> SaveSettings(GreenPowerSettings gpSettings)
         {
             JsonSerializerSettings getJsonSettings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Serialize };
             string gpJasonSettings = JsonConvert.SerializeObject(gpSettings,getJsonSettings);
             string response = "";
 
-            if (!viewer.HubInstance.GWSmartHome.ServerRequest.SaveBatteryless(viewer.HubInstance.hubIdentifier, gpJasonSettings, ref response))
+            bool saved = await Task.Run(() =>
+                viewer.HubInstance.GWSmartHome.ServerRequest.SaveBatteryless(viewer.HubInstance.hubIdentifier, gpJasonSettings, ref response));
+
+            if (!saved)
             {
                 SysGWSmartHomeUtility.ShowServerError(this, response);
             }
 
             viewer.ReloadConfiguration(false, true, true, null, true);  
-        }
-
-        private void buttonEdit_Click(object sender, EventArgs e)
-        {
-            if(tvBatteryless.SelectedNode != null)
+
+            return saved;
+        }
+
+        private async void buttonEdit_Click(object sender, EventArgs e)
+        {
+            if(!serverBusy && tvBatteryless.SelectedNode != null)
             {      
-                EditBatteryless(tvBatteryless.SelectedNode);
-            }
-        }
-
-        /// <summary>
-        /// Opens the configuration dialog preloaded with the node's settings. On OK the node takes
-        /// the returned settings object and its name, and the save runs synchronously on the UI
-        /// thread until the request and reload finish.
-        /// </summary>
-        private void EditBatteryless(TreeNode node)
+                await EditBatteryless(tvBatteryless.SelectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Opens the configuration dialog preloaded with the node's settings. On OK the returned
+        /// settings are sent to the server, and the node takes that object and its name only if
+        /// the server accepts them.
+        /// </summary>
+        private async Task EditBatteryless(TreeNode node)
         {
             GreenPowerSettings gpSetting = node.Tag as GreenPowerSettings;
             BatterylessConf bConf = new BatterylessConf(channelList, gpSetting);
             bConf.BatterylessParent = this;
             if (bConf.ShowDialog(this) == DialogResult.OK)
             {
-                //Edit in the tree view
-                node.Tag = bConf.gpSetting;
-                node.Text = bConf.gpSetting.GreenPowerName;
-                SaveSettings(bConf.gpSetting);
-            }
-        }
-
-        private void buttonDelete_Click(object sender, EventArgs e)
+                await RunServerWork(async () =>
+                {
+                    if (await SaveSettings(bConf.gpSetting))
+                    {
+                        //Edit in the tree view
+                        node.Tag = bConf.gpSetting;
+                        node.Text = bConf.gpSetting.GreenPowerName;
+                    }
+                });
+            }
+        }
+
+        private async void buttonDelete_Click(object sender, EventArgs e)
         {
             TreeNode selectedNode = tvBatteryless.SelectedNode;
 
-            if (selectedNode== null)
+            if (serverBusy || selectedNode== null)
                 return;
 
             // The settings and the node are captured before the background task starts, and
             // deletion is keyed on the device ID alone.
             GreenPowerSettings gpSetting = selectedNode.Tag as GreenPowerSettings;
 
+            await RunServerWork(async () =>
+            {
+                string response = "";
+
+                bool deleted = await Task.Run(() =>
+                    viewer.HubInstance.GWSmartHome.ServerRequest.DeleteBatteryless(viewer.HubInstance.hubIdentifier, gpSetting.GpdDevice, ref response));
+
+                if (!deleted)
+                {
+                    SysGWSmartHomeUtility.ShowServerError(this, response);
+                }
+                else if (!String.IsNullOrEmpty(response))
+                {
+                    // The node is removed only when the server reports success and returns a
+                    // non-empty response, which the reload receives.
+                    selectedNode.Remove();
+                    viewer.ReloadConfiguration(response, true, true, null, true);
+                }
+            });
+        }
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Runs one add, edit or delete request together with its tree update. The form counts as
+        /// busy, with the waiting cursor on and the tree disabled, until the work has ended, even
+        /// if it ends with an exception. Call it on the UI thread.
+        /// </summary>
+        private async Task RunServerWork(Func<Task> work)
+        {
+            serverBusy = true;
+            tvBatteryless.Enabled = false;
             SysGWSmartHomeUtility.SetWaitingCursor();
 
-            Task.Run(() =>
-            {
-                string response = "";
-
-                if (!viewer.HubInstance.GWSmartHome.ServerRequest.DeleteBatteryless(viewer.HubInstance.hubIdentifier, gpSetting.GpdDevice, ref response))
-                {
-                    SysGWSmartHomeUtility.ShowServerError(this, response);
-                }
-                else
-                {
-                    // The node is removed only when the server reports success and returns a
-                    // non-empty response; BeginInvoke moves the tree change and the reload, which
-                    // receives that response, back to the UI thread.
-                    if (!String.IsNullOrEmpty(response))
-                    {
-                        BeginInvoke(new MethodInvoker(() =>
-                        {
-                            selectedNode.Remove();
-                            viewer.ReloadConfiguration(response, true, true, null, true);
-                        }));
-                    }
-                }
-            });
-
-            // As in the add path, the cursor is reset right after the task starts, not when the
-            // deletion finishes.
-            SysGWSmartHomeUtility.SetDefaultCursor();
-        }
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                SysGWSmartHomeUtility.SetDefaultCursor();
+                tvBatteryless.Enabled = true;
+                serverBusy = false;
+
+                if (closePending)
+                {
+                    closePending = false;
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back a close by the user while a request is in progress, so that a server error
+        /// can still be shown on this form. Shutdown and a closing owner are not delayed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A dialog closed through a button's DialogResult can report None as the reason.
+            if (serverBusy && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                closePending = true;
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void Batteryless_Load(object sender, EventArgs e)
         {
             // Both lists are fetched in this order before any node is built; if the settings
